After a power loss or system crash, the newest recovery records can be missing, because each write only hands them to the operating system. Let whoever opens the recovery journal ask for every record to be forced to disk, with today's faster behaviour remaining the default.

WriteData finishes a record by calling sw.Flush(), which pushes the bytes through the writer to RECOVER_TRANSITEM_STREAM. That is enough if only the application dies, since the operating system then probably holds the data and still writes it out. It is not enough if the machine itself goes down: nothing here asks the system to empty its file cache, so a record that seemed written can vanish. For a journal whose purpose is recovery, that gap deserves at least an option.

The choice belongs in Setup, which already receives the file name and the FileMode, so the policy is fixed when the file is opened. RecoverManager calls Setup with two arguments, once with FileMode.Open and once with FileMode.Create. An optional third parameter that defaults to false leaves both calls compiling and behaving as they do now. I keep the value in a static field beside the stream, because WriteData needs it and the stream is shared the same way. Setup assigns the field on every call, so a value from an earlier journal cannot carry over.

I considered opening the stream with FileOptions.WriteThrough. That applies to every physical write, so a large payload that overflows the stream buffer would pay several times for one record. Calling Flush(true) after sw.Flush() gives one forced write at the point where the record is complete. It is still slow compared with a cached write, which is why it stays off unless requested.

With Setup(path, FileMode.Create), WriteData returns right after sw.Flush(), both now and afterwards. With Setup(path, FileMode.Create, true), it returns only once Flush(true) has completed. If the disk rejects that flush, the exception leaves WriteData, just as one from sw.Flush() does. A test can check that the journal bytes are identical with the option on and off, and that a two-argument Setup following a three-argument one turns the option off again. Durability itself is hard to cover in a unit test.

@@ -28,6 +28,11 @@
     /// </summary>
     private static string RECOVER_TRANSITEM_FILENAME = null;
     private static FileStream RECOVER_TRANSITEM_STREAM = null;
+    /// <summary>
+    /// When true, every written record is forced to the disk and not only handed to the operating
+    /// system. Set anew by each call of Setup.
+    /// </summary>
+    private static bool RECOVER_TRANSITEM_FLUSH_TO_DISK = false;
     #endregion
 
     #region Class Member Fields (Transaction IO)
@@ -97,9 +102,14 @@
       return oRecoverTransItemsForRecoverDoc;
     }
 
-    internal static void Setup(string sRecoverTransItemFileName, FileMode pFileMode)
+    /// <summary>
+    /// Opens the journal file. With bFlushToDisk set, each record is on the disk before its write
+    /// returns, so it also survives a power loss; this makes every write slower.
+    /// </summary>
+    internal static void Setup(string sRecoverTransItemFileName, FileMode pFileMode, bool bFlushToDisk = false)
     {
       RECOVER_TRANSITEM_FILENAME = sRecoverTransItemFileName;
+      RECOVER_TRANSITEM_FLUSH_TO_DISK = bFlushToDisk;
       // FileShare.Read lets other readers open the file while this stream holds write access; the
       // caller's FileMode decides whether an existing file is opened or a new one is made.
       RECOVER_TRANSITEM_STREAM = new FileStream(RECOVER_TRANSITEM_FILENAME,
@@ -279,6 +289,11 @@
       // Flush pushes the record to the stream before returning.
       m_oDocTransItem.WriteData(this, sw);
       sw.Flush();
+      // Flush(true) also empties the operating system's file buffers, once per complete record.
+      if (RECOVER_TRANSITEM_FLUSH_TO_DISK)
+      {
+        RECOVER_TRANSITEM_STREAM.Flush(true);
+      }
     }
 
     #endregion
